When the marks on the horizontal axis sit close together, the numbers under them are printed on top of each other, because every mark inside the plot gets its label no matter how wide the text is. Zoomed-out plots and long decimal values end up with an unreadable smear where the scale should be. Please have the axis leave out numbers when they would overlap or nearly touch, including next to the origin label, and keep the remaining ones at regular, round intervals. Plots whose labels already have room should look as they do now.

The label loop visits each mark outward from the origin, builds a position to the right and one to the left at `num * this.gjx` pixels, and asks one question of each: is it inside `textRect`? If so, it fetches the text from `gkn`, measures it and draws it. The measured width is used to centre the label on its mark, but it is never compared with the distance to the neighbouring mark. That is the whole cause of the problem.

An example makes it concrete. With `gjx` at 10 and labels 24 pixels wide, the label for mark 1 covers 12 pixels either side of its centre, and so does the label for mark 2, whose centre is only 10 pixels further on. They overlap by 14 pixels, and so does every other pair along the row. With `gjx` at 40 and the same text there are 16 clear pixels between neighbours and nothing is wrong.

I want one spacing for the whole axis: a label on every n-th mark, counted from the origin. The tempting alternative is greedy, remembering where the last label ended and skipping any that would run into it. That packs in more numbers, but the intervals become uneven as soon as text widths vary, and a scale reading 1, 3, 4, 6 is harder to use than one with fewer numbers. It also sits badly with a loop that works on both sides of the origin at once.

For n I use 1, 2, 5, 10, 20, 50 and so on. Plain doubling or the smallest integer that fits would give labels at every eighth or seventh mark, which makes mental interpolation awkward. The 1-2-5 sequence keeps the labelled marks on round multiples of the mark spacing. It costs some density, since a step of 3 may fit where I go to 5, and I accept that.

There are two ways to decide whether a step fits. One is to measure the widest label and divide, the other is to test the labels that step would really draw. I prefer the second. Sparse labels are often shorter than dense ones: if marks are a tenth apart, every tenth label may be a whole number. Taking the widest text over all marks would thin more than necessary. The direct test also stops at the first pair that is too close, so a badly crowded step is usually rejected after a few measurements.

Two labels that miss each other by a single pixel still read as one long number, so merely not overlapping is too weak. I require at least 4 pixels, held in `MinLabelGap`. It means a row whose gaps are between 0 and 4 pixels today also gets thinned, which is a visible difference and one the request covers with "nearly touch". I keep it a private constant because nothing in the request calls for tuning it per plot.

The origin label needs its own treatment, since it shares the row with the numbers but is not always centred. When `gsl()` is false it goes to the left of the origin, by its own width plus `gjq` plus 2; when `gsl()` is true it is centred under the origin. The check has to place it by the same rules and count it only when it will be drawn. I compare it with every numeric label instead of treating it as mark 0, because with the left-hand placement it can still be on the plot when the origin itself is just past the right edge.

Take `gjx` 30, numbers 24 wide, an origin label 12 wide, `gjq` 4 and `gsl()` false. Neighbouring numbers have 6 pixels between them, which is enough. The label for mark -1, however, ends 18 pixels left of the origin, exactly where the origin label begins, so they touch. Step 1 is rejected for that reason alone. At step 2 the nearest label on the left ends 48 pixels from the origin, leaving 30 clear. The first example, with `gjx` 10, fails at step 1 with a gap of -14 and at step 2 with -4, then settles on 5 with 26 pixels to spare. With `gjx` 40 the numbers pass at step 1, and provided the origin label is clear too, every mark keeps its label.

Thinning must not go so far that no number is left. On a very narrow plot the only visible mark may collide with the origin label, and moving to a larger step would then remove the only clue to the scale. So before taking the next step I check that at least one visible mark other than the origin is a multiple of it, and otherwise stay where I am. A collision can survive in that corner, and I think a crowded number is better than none. The same rule guarantees that the search ends, because a large enough step has no multiple in range.

The range of visible marks comes from dividing the distances to the edges of `textRect` by `gjx`. The right edge needs care: `SKRect.Contains` excludes it, so the last mark is the largest integer strictly below the quotient. A spacing of zero or less returns step 1 before any division. The drawing loops are documented as capped at 10000 steps, so I limit the range to the same number in each direction. An origin so far away that no reachable mark is visible also gives step 1.

In the loop itself each of the two conditions gains a test that `num` is a multiple of the step. Since `num` is the distance from the origin on either side, left and right are thinned alike. The condition that ends the loop is not involved. `lowest` is now taken from the last label that is really drawn, so whatever is placed relative to it follows a visible number and not a skipped one.

Only the numbers are affected. I leave the grid lines and tick stubs at every mark, because they carry information even without a number and the request is about legible text. The series and path drawing code that receives this axis does not depend on which labels are painted, as far as I would expect, and no existing signature changes.

While panning, labels stay on the same marks because multiples are counted from the origin and not from the plot edge. The step can still change when longer text comes into view, for instance when values gain a digit. That is the price of testing real labels, and it only happens when the text would otherwise collide.

A test should pin down the step chosen for known widths: 1 when there is room, 5 for the 10-pixel example, and 2 when only the origin label is in the way. The boundary deserves a case too, since a gap of exactly 4 pixels is accepted and anything less is not. I would add an origin beyond the right edge, both `gsl()` states, a zero spacing, and a plot narrow enough that only one mark is visible and its number must survive.

@@ -1,6 +1,7 @@
 /*
  * Draws the horizontal axis of a plot: vertical minor grid lines, major mark lines with tick
  * stubs, numeric labels, an origin label and a title, plus conversion from pixel x to data x.
+ * Numeric labels are thinned to every 2nd, 5th, 10th, ... mark when they would run together.
  * Every position is measured from the origin point returned by gke.gsc() and clipped to the
  * rectangle from gke.gsb(). The drawing loops step outward from the origin in both directions at
  * once and stop when both sides have left the rectangle, capped at 10000 steps. ApplyRange turns
@@ -15,6 +16,9 @@
 {
 	internal class HorizontalAxis : AxisBase
 	{
+		// Smallest horizontal distance in pixels between two neighbouring labels.
+		private const float MinLabelGap = 4f;
+
 		public HorizontalAxis(PlotArea plotSettings) : base(plotSettings)
 		{
 		}
@@ -118,6 +122,7 @@
 		/// textRect widens the plot rectangle by 1 pixel on each side so labels at the exact edges
 		/// still count as inside. Each label is centered on its mark, gjq plus its height plus 4
 		/// below the row pt2d, which is the origin's y or, when gsl() is true, the bottom edge.
+		/// Only marks whose distance from the origin is a multiple of FindLabelStep get a label.
 		/// </summary>
 		protected override void DrawLabels(SKCanvas canvas)
 		{
@@ -131,6 +136,7 @@
 				pt2d = new SKPoint(plotRect.Left, plotRect.Bottom);
 			}
 			SKPaint textPaint = this.gli();
+			int labelStep = this.FindLabelStep(textPaint, plotRect, textRect);
 			SKPoint lowest = pt2d;
 			bool flag = true;
 			int num = 0;
@@ -140,7 +146,7 @@
 				float dX = (float)num * this.gjx;
 				SKPoint tp1x1 = new SKPoint(dataOrigo.X + dX, plotRect.Top);
 				SKPoint tp1x2 = new SKPoint(dataOrigo.X - dX, plotRect.Top);
-				if (textRect.Contains(tp1x1))
+				if (num % labelStep == 0 && textRect.Contains(tp1x1))
 				{
 					string s = this.gkn(num);
 					SKSize sizeX1 = d.TextMeasurer.elu(s, textPaint);
@@ -158,7 +164,7 @@
 					lowest = tX1;
 					canvas.DrawText(s, tX1, textPaint);
 				}
-				if (textRect.Contains(tp1x2))
+				if (num % labelStep == 0 && textRect.Contains(tp1x2))
 				{
 					string text = this.gkn(-num);
 					SKSize sizeX2 = d.TextMeasurer.elu(text, textPaint);
@@ -219,6 +225,110 @@
 				}
 				canvas.DrawText(this.gkd, textPoint, txtPaint);
 			}
+		}
+		/// <summary>
+		/// Returns how many marks apart the numeric labels are drawn: the first of 1, 2, 5, 10, 20,
+		/// 50, ... at which all labels keep MinLabelGap between them. The search stops early when
+		/// the next step would leave no numeric label on the plot.
+		/// </summary>
+		private int FindLabelStep(SKPaint textPaint, SKRect plotRect, SKRect textRect)
+		{
+			// Without a positive spacing all marks fall on the origin and no step can help.
+			if (this.gjx <= 0f)
+			{
+				return 1;
+			}
+			float origoX = this.gke.gsc().X;
+			// SKRect.Contains includes the left edge but not the right one, so the last mark is the
+			// largest index strictly below the right edge.
+			double firstMark = Math.Ceiling((double)((textRect.Left - origoX) / this.gjx));
+			double lastMark = Math.Ceiling((double)((textRect.Right - origoX) / this.gjx)) - 1.0;
+			// The drawing loop never goes further than 10000 marks from the origin.
+			if (firstMark > 10000.0 || lastMark < -10000.0)
+			{
+				return 1;
+			}
+			int first = (int)Math.Max(firstMark, -10000.0);
+			int last = (int)Math.Min(lastMark, 10000.0);
+			int step = 1;
+			while (!this.LabelsFit(step, first, last, textPaint, plotRect, textRect))
+			{
+				int next = HorizontalAxis.NextLabelStep(step);
+				if (!HorizontalAxis.HasLabelledMark(next, first, last))
+				{
+					break;
+				}
+				step = next;
+			}
+			return step;
+		}
+		/// <summary>
+		/// Follows the sequence 1, 2, 5, 10, 20, 50, 100, ...
+		/// </summary>
+		private static int NextLabelStep(int step)
+		{
+			int lead = step;
+			while (lead >= 10)
+			{
+				lead /= 10;
+			}
+			return lead == 2 ? step / 2 * 5 : step * 2;
+		}
+		/// <summary>
+		/// True when a multiple of step other than 0 lies between first and last, both included.
+		/// </summary>
+		private static bool HasLabelledMark(int step, int first, int last)
+		{
+			// Integer division truncates toward zero, which gives the outermost multiple on each
+			// side of the origin.
+			bool right = last >= step && last / step * step >= first;
+			bool left = first <= -step && first / step * step <= last;
+			return right || left;
+		}
+		/// <summary>
+		/// Checks the labels that would be drawn at the given step, from left to right, against
+		/// each other and against the origin label.
+		/// </summary>
+		private bool LabelsFit(int step, int first, int last, SKPaint textPaint, SKRect plotRect, SKRect textRect)
+		{
+			PlotArea plotSettings = this.gke;
+			float origoX = plotSettings.gsc().X;
+			// The origin label is placed and shown by the same rules as in DrawLabels: left of the
+			// origin when gsl() is false, centered under it when gsl() is true.
+			float originWidth = d.TextMeasurer.elu(Localization.Strings.sfh(), textPaint).Width;
+			float originLeft = origoX - originWidth - this.gjq - 2f;
+			bool originShown = textRect.Contains(originLeft, plotRect.Top);
+			if (plotSettings.gsl())
+			{
+				originShown = originShown && textRect.Contains(origoX, plotRect.Bottom - this.gjq);
+				originLeft = origoX - originWidth / 2f;
+			}
+			float originRight = originLeft + originWidth;
+			bool hasPrevious = false;
+			float previousRight = 0f;
+			int start = (int)Math.Ceiling((double)first / step) * step;
+			for (int mark = start; mark <= last; mark += step)
+			{
+				// The origin has no numeric label.
+				if (mark == 0)
+				{
+					continue;
+				}
+				float width = d.TextMeasurer.elu(this.gkn(mark), textPaint).Width;
+				float left = origoX + (float)mark * this.gjx - width / 2f;
+				float right = left + width;
+				if (hasPrevious && left - previousRight < MinLabelGap)
+				{
+					return false;
+				}
+				if (originShown && left - originRight < MinLabelGap && originLeft - right < MinLabelGap)
+				{
+					return false;
+				}
+				hasPrevious = true;
+				previousRight = right;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Pixels right of the origin divided by gll(); e.g. origin at 100, gll() 20 and pixel 160
